Texture and other external files are found only when the picked file's name matches the reference exactly, apart from case and surrounding spaces. Models often point to a file such as "wood.tga" when the user only has "wood.png" with the same base name. In that case nothing is mapped and the texture is simply missing. I want an opt-in setting on the mapper asset that falls back to a same-named file with a different extension when no exact match exists. Exact matches must still win, and the default behaviour must stay as it is.

Today `Map` reduces the requested name to its short form with `GetShortFilename`, trims it and lowercases it. It then walks the `IList<ItemWithStream>` stored in the context's custom data and returns the first item with data whose name reduces to the same string. If no item matches, the method falls through to `finalPath = null; return null;`. So the comparison is strictly "same file name including extension". That fits the browser and mobile pickers this mapper serves, where the user picks a loose set of files. It also means a model that references a converted or re-exported texture gets nothing back, even when the user obviously supplied the right file.

I'll add a public bool field, `MatchIgnoringExtension`, to the ScriptableObject so it shows in the inspector of the mapper asset, as other mapper options probably do. It defaults to false, which keeps every current result unchanged for existing assets and for callers that never touch it. I don't want to make extension-insensitive matching the default. A model can reference both "foo.png" and "foo.jpg", and silently crossing them would be a regression for people who pick complete file sets.

The fallback must never beat an exact match, so I can't just widen the equality test. During the single pass over `externalData`, I keep returning immediately on an exact match as now. I also remember the first item, in list order, whose extension-stripped short name equals the extension-stripped requested name. I record it with a bool flag and a local defaulted with `default`, so the code doesn't depend on whether `ItemWithStream` is a class. Only after the loop, when no exact match has returned, do I use the remembered item: `finalPath` is set to its `Name` and its `OpenStream()` is returned, which mirrors the exact-match branch. Items without data are still skipped before either test, because the `HasData` check stays first in the loop.

To strip the extension I write a small private static helper instead of calling `Path.GetFileNameWithoutExtension`. On older .NET profiles that method can throw on characters it treats as invalid in paths. Picked names come from arbitrary platforms, and `Map` currently never throws on odd names. The helper cuts at the last '.', but only when that dot is past position 0, so a name like ".hidden" stays whole instead of becoming empty. The input is already the short name, which probably holds no directory part, so dots in folder names shouldn't interfere. A name without any dot compares as is. That means "wood" requested and "wood.png" picked also match under the option, which seems desirable.

Some examples. With the requested name "Textures/Wood.TGA" and a single picked item "wood.png", the present code compares "wood.tga" with "wood.png", finds no match and returns null with a null path. With the option on, both sides reduce to "wood", so the stream of "wood.png" comes back with `finalPath` "wood.png". With the option on and picked items "wood.png" followed by "wood.tga", the loop records "wood.png" as the fallback but returns "wood.tga" as soon as it reaches it, so the exact match still wins. With the option off, both cases behave exactly as today.

The loop's explanatory comment says the first match returns its stream. I'll extend it to describe the fallback so it stays true. The field gets a doc comment in the file's existing style. Nothing else needs to change: the missing-custom-data warning, the null-or-empty early exit and the return values for no match all stay as they are.

A test should pin down four things. The option off gives null for "wood.tga" against "wood.png". The option on maps it. An exact match later in the list beats an extension-only match earlier in the list. Items with `HasData` false are never chosen as the fallback.

@@ -12,6 +12,11 @@
     [CreateAssetMenu(menuName = "TriLib/Mappers/External Data/File Picker External Data Mapper")]
     public class FilePickerExternalDataMapper : ExternalDataMapper
     {
+        /// <summary>
+        /// Turn on this field to map a picked file whose name matches except for its extension when no exact match is found.
+        /// </summary>
+        public bool MatchIgnoringExtension;
+
         /// <summary>
         /// Maps a given External Data mapped from the File Picker.
         /// </summary>
@@ -31,8 +36,12 @@
                 {
                     // Names are compared after GetShortFilename, Trim and ToLowerInvariant. Items
                     // without data are skipped. The first match returns its stream, with the
-                    // item's full name as the path.
+                    // item's full name as the path. When MatchIgnoringExtension is on and no exact
+                    // match exists, the first item whose name matches without extension is used.
                     var shortExternalDataName = originalFilename.GetShortFilename().Trim().ToLowerInvariant();
+                    var shortExternalDataNameWithoutExtension = RemoveExtension(shortExternalDataName);
+                    var hasExtensionlessMatch = false;
+                    ItemWithStream extensionlessMatch = default;
                     foreach (var item in externalData)
                     {
                         if (!item.HasData)
@@ -45,6 +54,16 @@
                             finalPath = item.Name;
                             return item.OpenStream();
                         }
+                        if (MatchIgnoringExtension && !hasExtensionlessMatch && RemoveExtension(itemShortName) == shortExternalDataNameWithoutExtension)
+                        {
+                            extensionlessMatch = item;
+                            hasExtensionlessMatch = true;
+                        }
+                    }
+                    if (hasExtensionlessMatch)
+                    {
+                        finalPath = extensionlessMatch.Name;
+                        return extensionlessMatch.OpenStream();
                     }
                 }
                 else
@@ -55,5 +74,16 @@
             finalPath = null;
             return null;
         }
+
+        /// <summary>
+        /// Removes the extension from the given short filename, keeping names that start with a dot intact.
+        /// </summary>
+        /// <param name="filename">Short filename to process.</param>
+        /// <returns>The filename without its extension.</returns>
+        private static string RemoveExtension(string filename)
+        {
+            var dotIndex = filename.LastIndexOf('.');
+            return dotIndex > 0 ? filename.Substring(0, dotIndex) : filename;
+        }
     }
 }
